A dialog button fixes the side of its icon by type: Present always draws it on the right, Video always on the left, and a priced Coins button always puts the coin after the number. A dialog that stacks several of these buttons therefore cannot line its icons up.

Let the code that loads a button choose left or right for the icon, for every type that has one, including the coin beside a price and a Coins button with no price. Buttons loaded without a choice must look exactly as they do now.

Today Load decides where the icon goes purely from the type. The Present case computes half the button width minus 60, the Video case computes the negated half width plus 60, and both use -5 vertically and -1 for depth. With a width of 380 that gives x = 130 and x = -130. Nothing a caller passes can influence these two values.

The Coins case is different. It sets only the sprite and the collection, so its icon starts at the centred default. When there is a cost, the number and the coin are then laid out as a pair, number first and coin second. That order is as fixed as the edges of the other two types, so a choice of side has to mean something here as well: coin before the number, or coin after it.

The need is a layout one. The reward video button is loaded with the caption FREE and the Video type, and the share button on the result page can be loaded with the Present type. If a dialog places such buttons one above the other, their icons land on opposite edges, and the only way round it from outside is to dig out the icon child and move it after loading. That would copy this class's margins into the caller, which is a poor place for them.

I want the choice to be one more optional argument at the end of Load, with an automatic value as its default. Existing calls pass three or four arguments by position, so they keep compiling and take the automatic value. A settable property is the obvious alternative, but then it either has to be assigned before Load, which is easy to get wrong, or it has to move the icon and number again later. Load already takes everything else that shapes the button, so the argument sits naturally beside the others.

A plain boolean such as "icon on the left" would not be enough. Present defaults to right and Video to left, so neither true nor false could be a default that suits both. Three values are needed: automatic, left and right. Extra button types for the mirrored forms would be worse still, because each would repeat the sprite and collection names and would have to be remembered in every check on the type.

The automatic value has to be turned into a real side somewhere, and the natural side depends on the type. I resolve it with a small helper that takes the fallback side: right for Present, left for Video, right for a priced Coins button. The edge position then comes from a single function of the side, so the 60 margin and the -5 offset are each written once instead of appearing in two mirrored expressions.

For Video loaded as it is now, the present line gives (-130, -5, -1). Under the new code the automatic value resolves to left and the edge function gives the same -380 / 2 + 60 = -130, with the same -5 and -1. If the caller asks for right, the result is (130, -5, -1), which is exactly where a Present icon sits by default. Present behaves the same way in mirror image.

For the priced Coins button, take a number 40 wide and an icon 60 wide. The present lines put the number at -(40 + 60) / 2 = -50 and the coin at -50 + 40 + 10 = 0. The new default branch yields the same two values. With left requested, the coin takes the start position of -50 and the number goes to -50 + 60 + 10 = 20. The step has to use the width of whichever element comes first; simply swapping the two positions would put the number at 0, only 50 from the start of a coin that is 60 wide.

That arithmetic treats each position as the start of its element, as the existing formula appears to do. The pair is also centred without counting the gap of 10, and I keep that, because correcting it would shift every priced button already in use. How the sprite and the text are anchored is probably consistent with this reading, but the mirrored form still deserves a look on screen with a short price and a long one.

A Coins button without a cost is the edge case that is easy to miss. Its icon stays centred today, and it must stay there under the automatic value, so I cannot simply resolve the fallback to right as I do for the pair. Only an explicit left or right sends it to the edge. When a cost is present, the pair layout runs afterwards and overrides that edge position, so the two steps do not conflict. A Simple button has no icon, and the argument is documented as having no effect there.

The affordability check comes straight after the pair layout and compares the cost with the player's coins. It does not depend on where anything is placed, so it stays where it is, and an unaffordable button is disabled whichever side the coin is on. The comment above the type switch states the fixed positions as facts, so it has to describe defaults instead, and the class summary should mention the choice.

A test should pin the defaults first: Present at 130, Video at -130, an unpriced coin at x = 0, and a priced coin at the number's position plus its width plus 10. Then it should cover the explicit choices: Present left at -130, Video right at 130, an unpriced coin at either edge, and a priced coin on the left with the number starting at the coin's position plus the coin's width plus 10. Asking explicitly for the side a type already uses should match the automatic result, except for the unpriced coin, where automatic means centred.

@@ -5,13 +5,18 @@
 /// Configures a dialog button with a fixed 380×100 size, black text and an optional icon chosen by
 /// Type. Each non-Simple type gets an icon, a click sound and, when a cost is given, a number
 /// label. A Coins button whose cost exceeds the player's coins is disabled and drawn at 30%
-/// opacity.
+/// opacity. Each type has its own default icon side, which the caller of Load can override.
 /// </summary>
 public class DialogButton : KSlicedButton
 {
-	public void Load(string text, DialogButton.Type type = DialogButton.Type.Simple, string button = "button_blue", int cost = -1)
+	/// <summary>
+	/// Builds the button. iconSide picks the side of the icon: the button edge, or the side of the
+	/// number on a Coins button with a cost. It has no effect on a Simple button.
+	/// </summary>
+	public void Load(string text, DialogButton.Type type = DialogButton.Type.Simple, string button = "button_blue", int cost = -1, DialogButton.IconSide iconSide = DialogButton.IconSide.Auto)
 	{
 		this._type = type;
+		this._iconSide = iconSide;
 		this.CollectionPath = "Atlases/Dialogs Data/Dialogs";
 		this.NormalSpritePath = button;
 		this.FontPath = "Fonts/MACHIN-3";
@@ -33,23 +38,28 @@
 			string collection = string.Empty;
 			string sprite = string.Empty;
 			Vector3 position = new Vector3(0f, 0f, -1f);
-			// A Coins icon stays centred until the counter repositions it. The Present icon sits
-			// 130 right of centre (380/2 − 60), and the Video icon sits 130 left of centre.
+			// By default a Coins icon is centred, the Present icon sits 130 right of centre
+			// (380/2 − 60) and the Video icon 130 left of centre. An explicit side moves any of
+			// them to that edge. The counter repositions a Coins icon afterwards.
 			switch (type)
 			{
 			case DialogButton.Type.Coins:
 				sprite = "coin";
 				collection = "Atlases/Objects Data/Objects";
+				if (iconSide != DialogButton.IconSide.Auto)
+				{
+					position = DialogButton.GetEdgePosition(iconSide);
+				}
 				break;
 			case DialogButton.Type.Present:
 				sprite = "present";
 				collection = "Atlases/Dialogs Data/Dialogs";
-				position = new Vector3(DialogButton.SIZE.x / 2f - 60f, -5f, -1f);
+				position = DialogButton.GetEdgePosition(this.ResolveSide(DialogButton.IconSide.Right));
 				break;
 			case DialogButton.Type.Video:
 				sprite = "video";
 				collection = "Atlases/Dialogs Data/Dialogs";
-				position = new Vector3(-DialogButton.SIZE.x / 2f + 60f, -5f, -1f);
+				position = DialogButton.GetEdgePosition(this.ResolveSide(DialogButton.IconSide.Left));
 				break;
 			}
 			this._icon.Load(collection, sprite);
@@ -68,10 +78,7 @@
 				this._count.Text = cost.ToString();
 				if (type == DialogButton.Type.Coins)
 				{
-					// Centres the number-plus-icon pair. For example, a 40-wide number and 60-wide
-					// icon put the number at −50 and the icon at −50 + 40 + 10 = 0.
-					this._count.Position = new Vector3(-(this._count.Size.x + this._icon.Size.x) / 2f, 0f, -1f);
-					this._icon.Position = this._count.Position + new Vector3(this._count.Size.x + 10f, 0f, 0f);
+					this.PlaceCostPair();
 					if (cost > GameData.Instance.Coins)
 					{
 						this.State = KButton.States.Disabled;
@@ -87,15 +94,60 @@
 		}
 	}
 
+	// Centres the number-plus-icon pair. For example, a 40-wide number and 60-wide icon put the
+	// number at −50 and the icon at −50 + 40 + 10 = 0. With the icon on the left, the icon is at
+	// −50 and the number at −50 + 60 + 10 = 20.
+	private void PlaceCostPair()
+	{
+		float countWidth = this._count.Size.x;
+		float iconWidth = this._icon.Size.x;
+		Vector3 start = new Vector3(-(countWidth + iconWidth) / 2f, 0f, -1f);
+		if (this.ResolveSide(DialogButton.IconSide.Right) == DialogButton.IconSide.Left)
+		{
+			this._icon.Position = start;
+			this._count.Position = start + new Vector3(iconWidth + ICON_GAP, 0f, 0f);
+		}
+		else
+		{
+			this._count.Position = start;
+			this._icon.Position = start + new Vector3(countWidth + ICON_GAP, 0f, 0f);
+		}
+	}
+
+	private DialogButton.IconSide ResolveSide(DialogButton.IconSide fallback)
+	{
+		return (this._iconSide == DialogButton.IconSide.Auto) ? fallback : this._iconSide;
+	}
+
+	private static Vector3 GetEdgePosition(DialogButton.IconSide side)
+	{
+		float x = DialogButton.SIZE.x / 2f - ICON_MARGIN;
+		return new Vector3((side == DialogButton.IconSide.Left) ? -x : x, -5f, -1f);
+	}
+
 	public static readonly Vector2 SIZE = new Vector2(380f, 100f);
 
+	private const float ICON_MARGIN = 60f;
+
+	private const float ICON_GAP = 10f;
+
 	private DialogButton.Type _type;
+
+	private DialogButton.IconSide _iconSide;
 
 	private KSprite _icon;
 
 	private KText _count;
 
 	private int _cost;
+
+	// Auto keeps the default placement of the button type.
+	public enum IconSide
+	{
+		Auto,
+		Left,
+		Right
+	}
 
 	public enum Type
 	{
